The key binding menu shows every control as one unbroken list. Controls used while playing and controls that only work in the battle editor look alike, and a player learns which is which only by reading each row's tooltip. The menu already knows the difference but never shows it.

Please put the controls under two visible headings, "Game controls" first and "Battle editor controls" after it, with each control listed under the one it belongs to. The names, descriptions and key buttons of the existing controls should stay as they are, so that players find keys faster and nothing else in the menu changes.

The menu is built from the rows table, and a single loop walks it from top to bottom. Each entry becomes a Text on the canvas with a TextTooltip and a child KeyButton. The fourth column holds "g" or "e", and the only thing the loop does with it is set gameButton. So the code knows which controls belong to the battle editor, but the player sees no sign of it apart from the wording of a tooltip. That is the gap: the grouping exists as data and never reaches the screen.

What I want is a heading Text before each group of rows. I can make it with Ui.Text, the same call that already makes the row labels, with canvas as its parent. That keeps headings and rows as siblings, so whatever arranges the rows today probably arranges the headings too. I have to check on screen that a heading takes its place in the column like any other entry, because the positioning is not decided in this loop.

The smallest approach would be to keep the single loop and write a heading whenever the letter differs from the one in the row before. I don't like it, because it makes the result depend on the table being sorted. If someone later adds an "e" row between two "g" rows, the menu would get a second "Game controls" heading further down, with the same object name as the first. Looping over the sections and picking the matching rows for each gives exactly one heading per section, whatever the order of the rows table.

Another option is to split the rows into two tables and drop the letter column. That would touch every entry for no visible gain, and the loop body would have to be shared between the two tables. I prefer to leave the rows table alone and add a small sections table above it, holding the letter, the stem of the heading's object name and the heading text. The order of that table is then the order on screen, and the wording sits beside the other texts of the menu.

Take changeViewKey, the first row. Today it yields the id "ChangeView" and a Text named "ChangeViewRow" labelled "Change view", with gameButton true and nothing above it to say what kind of control it is. Afterwards the outer loop first creates "GameControlsHeading" with the text "Game controls", and then the inner loop builds the same "ChangeViewRow" with the same label, tooltip and true flag. The only difference for that control is the heading that comes before it.

Now take rotateCounterclockwiseKey, the last row, whose letter is "e". Today it becomes "RotateCounterclockwiseRow" at the end of the one list, with gameButton false. In the new version the "g" pass skips it, "BattleEditorControlsHeading" is created, and the "e" pass builds the same row under that heading. The first row is a "g" row and the two rotate rows at the end are "e" rows, so the table is probably grouped already, and in that case the controls keep the order among themselves that they have now.

One edge case does change. At present a row with a letter other than "g" is still built and simply gets gameButton false. With sections, a row whose letter matches no section is not built at all. The loop's own comment knows only the two letters, so nothing should be lost today, but a typo in a future row would make that control vanish from the menu. I accept this, and the comment above the loop has to say it plainly, because the old remark that adding a row is enough now holds only for a letter that has a section. The opening comment and the summary should mention the headings as well.

I give the headings no TextTooltip and no KeyButton. The summary describes a row as a Text with both, one per Controls field, and anything that goes through those components should keep meeting controls only. The object names end in "Heading" where rows end in "Row", so the two can't be confused in a lookup by name. The menu's method keeps its name and takes no arguments, and both the program and the game tests reach the scenes through Scenes.RegisterAll(), so neither needs to change.

A test should build the scene and check that both headings exist once with their exact texts, that "ChangeViewRow" comes after the first heading and before the second, and that "RotateCounterclockwiseRow" comes after the second. It should also pin down that every control in the table still has exactly one row, since skipping rows is the new way to lose one, and that gameButton is still true for a "g" row and false for an "e" row.

@@ -1,6 +1,7 @@
 /*
- * Builds the key binding menu under one root canvas. The rows table drives everything: each entry
- * becomes a labelled row with a tooltip and a KeyButton. Every KeyButton shares the single
+ * Builds the key binding menu under one root canvas. Two tables drive the controls: sections holds
+ * the headings in the order they appear, and rows holds the controls. Each entry of rows becomes a
+ * labelled row with a tooltip and a KeyButton, under its section's heading. Every KeyButton shares the single
  * KeyListener panel, which starts hidden. The KeySettings object is given its buttons and the
  * illegal-assignment panel, which also starts hidden and is closed by its own OK button.
  */
@@ -10,7 +11,8 @@
 public static partial class Scenes
 {
     /// <summary>The key binding menu: one row per Controls field (its Text is the name, its
-    /// TextTooltip the description, its child KeyButton the key), the key listener panel, the
+    /// TextTooltip the description, its child KeyButton the key), grouped under a heading for the
+    /// game controls and one for the battle editor controls, the key listener panel, the
     /// tooltip, restore defaults, back to the menu and the illegal-assignment panel.</summary>
     static void KeySettings()
     {
@@ -36,6 +38,13 @@
         listener.cancelKeyButton = Ui.Button("CancelKeyButton", listenerPanel.transform, "Cancel");
         listener.cancelKeyButton.gameObject.AddComponent<MouseHoverDetection>();
 
+        // The letter that the rows use in their fourth column, the start of the heading's object
+        // name and the heading's text. The sections appear in this order.
+        string[,] sections =
+        {
+            { "g", "GameControls", "Game controls" },
+            { "e", "BattleEditorControls", "Battle editor controls" },
+        };
         string[,] rows =
         {
             { "changeViewKey", "Change view", "Switches between first and third person", "g" },
@@ -54,26 +63,36 @@
             { "rotateClockwiseKey", "Rotate clockwise", "Turns the placement in the battle editor", "e" },
             { "rotateCounterclockwiseKey", "Rotate counterclockwise", "Turns the placement in the battle editor", "e" },
         };
-        // GetLength(0) is the row count of the two-dimensional table, so adding a row to the table
-        // is enough to add a control.
-        for (int i = 0; i < rows.GetLength(0); i++)
+        // Each section creates its heading and then, in table order, the rows that carry its letter.
+        // GetLength(0) is the row count of a two-dimensional table, so adding a row to the rows
+        // table is enough to add a control, as long as its letter has a section: a row with any
+        // other letter is left out of the menu.
+        for (int s = 0; s < sections.GetLength(0); s++)
         {
-            string field = rows[i, 0];
-            // This turns the field name into the object name by capitalising it and dropping its
-            // last three characters, e.g. "changeViewKey" (13 chars) gives 'C' + Substring(1, 9) =
-            // "ChangeView". Every field in the table ends in "Key" and needs at least 4
-            // characters.
-            string id = char.ToUpperInvariant(field[0]) + field.Substring(1, field.Length - 4);
-            Text row = Ui.Text(id + "Row", canvas, rows[i, 1]);
-            row.gameObject.AddComponent<TextTooltip>().text = rows[i, 2];
-            // The empty label is not null, so Ui.Button still adds a child Text named id +
-            // "KeyButtonText", e.g. "ChangeViewKeyButtonText".
-            KeyButton key = Ui.Button(id + "KeyButton", row.transform, "").gameObject.AddComponent<KeyButton>();
-            key.controlsName = field;
-            key.keyListenerPanel = listener;
-            // The fourth column is "g" or "e"; only "g" rows get gameButton true, so the three
-            // battle-editor controls get false.
-            key.gameButton = rows[i, 3] == "g";
+            Ui.Text(sections[s, 1] + "Heading", canvas, sections[s, 2]);
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                if (rows[i, 3] != sections[s, 0])
+                {
+                    continue;
+                }
+                string field = rows[i, 0];
+                // This turns the field name into the object name by capitalising it and dropping its
+                // last three characters, e.g. "changeViewKey" (13 chars) gives 'C' + Substring(1, 9) =
+                // "ChangeView". Every field in the table ends in "Key" and needs at least 4
+                // characters.
+                string id = char.ToUpperInvariant(field[0]) + field.Substring(1, field.Length - 4);
+                Text row = Ui.Text(id + "Row", canvas, rows[i, 1]);
+                row.gameObject.AddComponent<TextTooltip>().text = rows[i, 2];
+                // The empty label is not null, so Ui.Button still adds a child Text named id +
+                // "KeyButtonText", e.g. "ChangeViewKeyButtonText".
+                KeyButton key = Ui.Button(id + "KeyButton", row.transform, "").gameObject.AddComponent<KeyButton>();
+                key.controlsName = field;
+                key.keyListenerPanel = listener;
+                // The fourth column is "g" or "e"; only "g" rows get gameButton true, so the three
+                // battle-editor controls get false.
+                key.gameButton = rows[i, 3] == "g";
+            }
         }
 
         KeySettings settings = Ui.Obj<KeySettings>("KeySettings");
